An undo step for a data grid's background-loading switch can say only which list entry and which child name it targets. For a grid in a group nested inside another group, callers need to say which inner groups lead to it, so undo and redo reach that grid. Existing calls must keep working.

When the indexed object is a group and _NameGobject is set, Restore makes one FindChildByName call on that outer group and treats the result as the grid. One index and one name are all the step can hold. If the outer group contains two inner groups that each have a grid called "grid1", the step cannot say which is meant. Whether FindChildByName descends into inner groups still has to be checked, but either way a single name does not settle the choice.

I let the step carry the names of the inner groups, outermost first, and walk them before the final lookup. Packing a path into the name with a separator would need fewer members, but it could break names that already contain that character. A trailing params array on the constructor that takes a name is safer: a call with index, name and value still compiles and gets an empty array. The field also starts out empty, for steps built without a name.

Take index 2, name "grid1" and inner group "inner". Today only "grid1" can be given, and it is looked up on the group at index 2. With the new lines, "inner" is looked up there first and "grid1" is then looked up on the result. With index 2 and "grid1" alone the loop does nothing, so the lookup is the same single call as now.

The returned step has to carry the path too, otherwise undo would reach the nested grid and redo could land on another one. The path is followed only under the condition that already governs the name, so it is ignored when the name is empty or the indexed object is not a group. An entry that resolves to something other than a group fails on the cast. A test should give two inner groups a grid of the same name, run undo then redo, and check that only the addressed grid changes each time. It should also cover a step without a path.

@@ -16,9 +16,14 @@
         private int _idGObject = 0;
         /// <summary>
         /// Null or empty means the element sits directly in the list; otherwise it names a child
-        /// inside the group found at the index.
+        /// inside the group found at the index, or inside the last group of _groupPath if it has any.
         /// </summary>
         private string _NameGobject = null;
+        /// <summary>
+        /// Names of the nested groups to go through, outermost first, starting below the group
+        /// found at the index. Empty when the child belongs to that group; unused without a name.
+        /// </summary>
+        private string[] _groupPath = new string[0];
         private bool _oldValue = false;
         
         //constructores primer uso
@@ -30,10 +35,12 @@
            
         }
         //cuando manipula los objetos dentro de grupos
-        public DataGridLoadDataMemento(int index, string name, bool oldValue)
+        //groupPath: grupos anidados que llevan al objeto, del externo al interno
+        public DataGridLoadDataMemento(int index, string name, bool oldValue, params string[] groupPath)
         {
             _idGObject = index;
             _NameGobject = name;
+            _groupPath = groupPath;
             _oldValue = oldValue;
             
         }
@@ -52,6 +59,12 @@
             if (obj is GGrouping && !String.IsNullOrEmpty(_NameGobject))
             {
                 GGrouping g = (GGrouping)obj;
+                //bajar por los grupos anidados
+                foreach (string groupName in _groupPath)
+                {
+                    obj = g.FindChildByName(groupName);
+                    g = (GGrouping)obj;
+                }
                 obj = g.FindChildByName(_NameGobject);
             }
 
@@ -69,7 +82,7 @@
             //caso contrario si esta dentro de un grupo
             else
             {
-                memento = new DataGridLoadDataMemento(_idGObject, _NameGobject, act);
+                memento = new DataGridLoadDataMemento(_idGObject, _NameGobject, act, _groupPath);
             }
 
             ((GDataGrid)obj).LoadDataInBackground.InUndoRedo = true;
